Tests that check the save for a Scene3 tile have to number it by hand. The logging test reads "tile 14" for the bush it tapped as Scene3's fourth, and that figure is explained only in a comment. Tests should be able to read the save with the same scene and position they tap, so later scenes can be checked without counting. Scene3's plain also has no check that a change lands on the right tile.

Today `Saved` takes one running number from 1, with Scene1 first, and turns it into `object_(n - 1)`. `TapTile`, however, addresses tiles by scene and position. The two schemes meet only through a comment saying that tile 14 in the logging test is the one tapped as Scene3's fourth. Any test that works beyond Scene1 has to repeat that arithmetic and trust it. A wrong count would not fail loudly: it would quietly read some other tile's attributes.

I want a second form of `Saved` that takes the scene and position exactly as `TapTile` does and forwards to the existing one. The mapping follows from the one fact the file gives. Scene3's fourth tile is tile 14, and Scene1 holds five tiles, so Scene2 probably holds five as well, which puts five tiles in each scene. I will keep that count in a constant so the assumption is named once. Then `(scene - 1) * 5 + n` gives `Saved(s, 3, 4, key)` as tile 14, the same `object_13` the logging test reads today. `Saved(s, 1, 3, key)` gives tile 3. The existing three-argument `Saved` stays exactly as it is, so `Saved(s, 3, "state")` still reads `object_2`. The new form has four arguments, so no call can resolve to the wrong overload.

I could instead change the running numbers at each call site, or parse the scene out of the tap string. The first keeps the hand counting I want to remove. The second ties reading the save to the text of a command, which is backwards. A plain overload matches the file's style of small static helpers.

The logging test switches to `Saved(s, 3, 4, ...)`. Its four assertions keep the same values ("20", "Logging", "None", "None"), so the check is neither loosened nor changed. The comment about tile 14 would then be stale, so I reword it to point at the scene-based form.

To pin the mapping down, I will add one test that plants on Scene3's plain, the fifth tile there. `ATileThatOffersOnlyInformationStillGivesInputBack` shows that this plain opens a full ring, with build on Button1. Assuming the ring follows the bare plain's order, plant is on Button3. After the two turns the planting test already uses, `Saved(s, 3, 5, "build_type")` should be "Forest". In the same save, Scene1's bare plain, `Saved(s, 1, 3, "build_type")`, should still be "None". This shows the scene-based form reaches tile 15 and not Scene1's bare plain. If the per-scene count were wrong, one of those two assertions would fail rather than pass by accident.

@@ -31,9 +31,19 @@
         XmlDocument doc = new XmlDocument();
         // The save is written when a turn ends, so Saved only shows changes once NextTurn has run.
         doc.Load(Path.Combine(s.DataPath, "Save", "game_save.xml"));
-        // The save numbers tiles from 0, so Saved(s, 3, key) reads object_2. Tile 14 in the
-        // logging test is the one tapped as Scene3's fourth.
+        // The save numbers tiles from 0, so Saved(s, 3, key) reads object_2. Tiles in later scenes
+        // are easier read with the scene form below.
         return ((XmlElement)doc.SelectSingleNode("//object_" + (n - 1))).GetAttribute(key);
+    }
+
+    /// <summary>Tiles in each scene. Scene3's fourth tile is tile 14 overall.</summary>
+    const int TilesPerScene = 5;
+
+    /// <summary>A value of the n-th tile of a scene in the game saved at the last turn, numbered as
+    /// TapTile numbers them.</summary>
+    static string Saved(Session s, int scene, int n, string key)
+    {
+        return Saved(s, (scene - 1) * TilesPerScene + n, key);
     }
 
     /// <summary>A new game without the events that change tiles by chance.</summary>
@@ -205,11 +215,25 @@
             // 0. At 0 the tile goes back to no building and no state.
             s.Do("swipe up", "swipe up", TapTile(3, 4), "tap Tile(Clone)/Button2", "click ConfirmUI/Dialog/Confirm");
             s.NextTurn();
-            Assert.Equal("20", Saved(s, 14, "left_wood_count"));
-            Assert.Equal("Logging", Saved(s, 14, "state"));
-            s.NextTurn();
-            Assert.Equal("None", Saved(s, 14, "build_type"));
-            Assert.Equal("None", Saved(s, 14, "state"));
+            Assert.Equal("20", Saved(s, 3, 4, "left_wood_count"));
+            Assert.Equal("Logging", Saved(s, 3, 4, "state"));
+            s.NextTurn();
+            Assert.Equal("None", Saved(s, 3, 4, "build_type"));
+            Assert.Equal("None", Saved(s, 3, 4, "state"));
+        }
+    }
+
+    [Fact]
+    public void PlantingOnTheScene3PlainGrowsAForestThere()
+    {
+        using (Session s = NewGame())
+        {
+            // Planting on Scene3's plain changes only that tile: Scene1's bare plain stays empty.
+            s.Do("swipe up", "swipe up", TapTile(3, 5), "tap Tile(Clone)/Button3", "click ConfirmUI/Dialog/ConfirmMoney");
+            s.NextTurn();
+            s.NextTurn();
+            Assert.Equal("Forest", Saved(s, 3, 5, "build_type"));
+            Assert.Equal("None", Saved(s, 1, 3, "build_type"));
         }
     }
 
